Integration code can only create, modify, recode or reference-check master data one row at a time. A caller with a whole set must write its own loop, check each outcome and remember how far it got when a row is rejected.

Let callers hand over a full list for these four operations. Rows are handled in the order given and processing stops at the first error. The answer carries that error, the results already finished and the entries still open, beginning with the rejected one. Finished rows are not undone. Deletion stays single-row, and the existing calls behave as before.

The write side of MasterProxy is a set of thin pass-throughs. Create returns `new MasterDataAccessor(IntegratedApplication).Create(masterData, false)`, and Modify and ChangeCode have the same shape with the same fixed `false`. CheckReferred passes one masterDataId on and returns whatever comes back. Each of them deals with exactly one row, and nothing in them helps a caller that has several rows to post.

Integration work usually does have several. The posting controller calls Create, Modify and ChangeCode on the proxy with one entity each, and a separate creator class calls Create through its own proxy field. Those calls probably sit inside loops, though I would confirm that before moving any of them over. Every such loop has to answer the same questions: whether to go on after an error, which rows are already saved, and which rows are left.

The third question is the awkward one. When a row is rejected halfway, the single-row result describes only that row. The rows accepted earlier live in whatever the caller collected, and the rows not yet tried exist only as a loop position. Forgetting either piece leads to sending accepted rows a second time or silently dropping the tail. The proxy is the common route to these operations, so it is a sensible place to settle this once.

I want list versions of the four operations that share one contract: go from the first entry to the last, stop at the first error, and return three things together. Those are the error of the rejected row, the results finished before it, and the open entries starting with the rejected one. The open part is a list of the same kind the caller passed in, so after correcting the bad row it can be handed straight back.

For the return value I use BusinessEntitiesResult, which the two-step lookup in this class already returns with its Target and Target2 slots. Target holds what is finished and Target2 holds what is open. A dedicated result class would give the slots nicer names, but callers of this proxy would then need to learn a second convention, so I prefer to state the meaning in the class remarks and on each method.

Take three new rows A, B and C, where B is refused. Today a caller makes up to three separate Create calls. The first returns A's entity, the second returns B's error, and the caller alone knows that C was never tried. With CreateList the single answer has Target containing one entity, the result for A, and Target2 containing B and C in that order, together with B's error code and message. If all three are accepted, Target has three entries, Target2 is empty and no error is set.

CheckReferredList works the same way on IDs. For 11, 12 and 13 with no failure, Target holds three BEReferredInfo objects, the first belonging to 11 and the last to 13, and Target2 is an empty list. If the check for 12 fails, Target holds only the answer for 11 and Target2 holds 12 and 13. I considered a dictionary keyed by ID, but a plain list in input order copes with a repeated ID without any extra rule, and lining up by position is easy for the caller.

Stopping at the first error is a deliberate choice over carrying on and collecting every error. The result type has room for one error code and message, so several errors would need a new structure. More importantly, later rows can depend on earlier ones. If one row moves from code 10 to 20 and another from 20 to 30, the second has to move first, assuming the accessor refuses duplicate codes, which it probably does. That makes order part of the meaning for ChangeCodeList, and the caller decides it.

I do not attempt any rollback. Nothing in these pass-throughs opens or closes a transaction, and whether the surrounding integration runs inside one still has to be checked. Promising all-or-nothing behaviour here would therefore be a guess. Returning the finished results is the honest alternative: the caller knows exactly what has been accepted and can decide for itself. The remarks say plainly that finished entries are not undone, so that nobody assumes otherwise.

Deletion stays out. A list of deletes that stops in the middle is harder to recover from than a list of creates, because the earlier rows are already gone. I would rather have that caller look at each row. The list form of the reference check still helps there, since it can answer for the whole set before anything is erased.

The three write operations differ only in which single call they make, so they share one private helper, ApplyInOrder, which takes that call as a Func. This needs `using System;`. I keep the helper tied to BEMasterData rather than making it generic, because the result types may carry type constraints that an open type parameter would not satisfy. The reference check returns a different type and takes integers, so it has its own short loop, which is a small repetition I accept.

Each entry goes through the existing public single-row method, not through an accessor shared across the list. That means a new MasterDataAccessor per entry, which costs a little, but every row is treated exactly as it is today, including the fixed `false`. Whether one accessor can safely serve several calls is something I would have to check first, and the gain is probably small beside the work of saving the row.

There are a few edge cases. An empty list never enters the loop and yields two empty lists without an error. An error on the first entry yields an empty Target and a Target2 equal to the whole input. GetRange copies the tail, so the caller's own list is never altered and can be changed freely afterwards. I set both slots before calling SetErrorInfo, so the lists are in place whichever way the method ends. Only BusinessStatus.Error stops the run; any other status counts as finished.

Tests should pin down the split point above all: with three entries and a failure on the second, one finished result, two open entries with the rejected one first, the second row's error code and message, and no call made for the third. Beyond that I want a fully successful list, an empty list and a failure on the first entry, plus a check that a repeated ID gives two answers in CheckReferredList. The single-row methods keep their signatures and bodies, so their present callers need no change.

@@ -4,8 +4,11 @@
  * numbers, optionally narrowed by data ID, and returns both together. Find is the same call with
  * no ID filter. The protected FindMasterKind and FindMasterData helpers let subclasses such as
  * PostProxy fix the definition number. Create, Modify, Erase, ChangeCode and CheckReferred each
- * pass straight through to a new MasterDataAccessor.
+ * pass straight through to a new MasterDataAccessor. CreateList, ModifyList, ChangeCodeList and
+ * CheckReferredList take a whole list, make the matching single call for each entry in list order
+ * and stop at the first error, returning the finished results and the entries still open.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity;
@@ -15,6 +18,11 @@
     /// <summary>
     /// 連携用マスタプロキシクラスです。
     /// </summary>
+    /// <remarks>
+    /// リストを一括処理するメソッドは、先頭から順に1件ずつ処理し、最初のエラーで停止します。
+    /// 処理済みの結果はTargetに、エラーとなった要素以降の未処理分はTarget2に格納します。
+    /// エラーが発生しても、処理済みの分は取り消しません。
+    /// </remarks>
     public class MasterProxy : ProxyBase
     {
         #region コンストラクタ
@@ -146,6 +154,18 @@
             return new MasterDataAccessor(IntegratedApplication).Create(masterData, false);
         }
 
+        /// <summary>
+        /// 複数のマスタデータをリストの順に生成します。
+        /// </summary>
+        /// <param name="masterDataList">マスタデータBEリスト。</param>
+        /// <returns>生成済みリストと未処理リストを格納したタプル。</returns>
+        public BusinessEntitiesResult<List<BEMasterData>, List<BEMasterData>> CreateList(List<BEMasterData> masterDataList)
+        {
+            // Target receives the created entities. After an error, Target2 starts with the
+            // rejected entry, so it can be corrected and passed in again.
+            return ApplyInOrder(masterDataList, Create);
+        }
+
         #endregion 生成
 
         #region 修正
@@ -160,6 +180,17 @@
             return new MasterDataAccessor(IntegratedApplication).Modify(masterData, false);
         }
 
+        /// <summary>
+        /// 複数のマスタデータをリストの順に修正します。
+        /// </summary>
+        /// <param name="masterDataList">マスタデータBEリスト。</param>
+        /// <returns>修正済みリストと未処理リストを格納したタプル。</returns>
+        public BusinessEntitiesResult<List<BEMasterData>, List<BEMasterData>> ModifyList(List<BEMasterData> masterDataList)
+        {
+            // Target receives the modified entities, Target2 the entries still open.
+            return ApplyInOrder(masterDataList, Modify);
+        }
+
         #endregion 修正
 
         #region 削除
@@ -188,6 +219,18 @@
             return new MasterDataAccessor(IntegratedApplication).ChangeCode(afterMasterData, false);
         }
 
+        /// <summary>
+        /// 複数のマスタデータのコードをリストの順に変更します。
+        /// </summary>
+        /// <param name="afterMasterDataList">更新する区分マスタデータBEリスト。</param>
+        /// <returns>変更済みリストと未処理リストを格納したタプル。</returns>
+        public BusinessEntitiesResult<List<BEMasterData>, List<BEMasterData>> ChangeCodeList(List<BEMasterData> afterMasterDataList)
+        {
+            // The caller decides the order. When one row takes over a code that another row
+            // gives up, the row giving it up has to come first in the list.
+            return ApplyInOrder(afterMasterDataList, ChangeCode);
+        }
+
         #endregion コード修正
 
         #region 参照確認
@@ -204,8 +247,77 @@
             return new MasterDataAccessor(IntegratedApplication).CheckReferred(masterDataId);
         }
 
+        /// <summary>
+        /// 指定した複数のマスタデータが、他テーブルで参照されているかリストの順にチェックします。
+        /// </summary>
+        /// <param name="masterDataIdList">マスタデータIDリスト。</param>
+        /// <returns>参照情報リストと未確認のマスタデータIDリストを格納したタプル。</returns>
+        public BusinessEntitiesResult<List<BEReferredInfo>, List<int>> CheckReferredList(List<int> masterDataIdList)
+        {
+            var returnResult = new BusinessEntitiesResult<List<BEReferredInfo>, List<int>>();
+            // Each answer stands at the same position as its ID, so a repeated ID simply gets
+            // two answers.
+            var referredInfoList = new List<BEReferredInfo>();
+
+            for (int index = 0; index < masterDataIdList.Count; index++)
+            {
+                BusinessEntityResult<BEReferredInfo> checkResult = CheckReferred(masterDataIdList[index]);
+                if (checkResult.Status == BusinessStatus.Error)
+                {
+                    // The failed ID is the first of the open ones.
+                    returnResult.Target = referredInfoList;
+                    returnResult.Target2 = masterDataIdList.GetRange(index, masterDataIdList.Count - index);
+                    returnResult.SetErrorInfo(checkResult.ErrorCode, checkResult.ErrorMessage);
+                    return returnResult;
+                }
+                referredInfoList.Add(checkResult.Target);
+            }
+
+            returnResult.Target = referredInfoList;
+            returnResult.Target2 = new List<int>();
+            return returnResult;
+        }
+
         #endregion 参照確認
 
         #endregion パブリック メソッド
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// マスタデータリストの各要素に、先頭から順に処理を適用します。
+        /// </summary>
+        /// <param name="masterDataList">マスタデータBEリスト。</param>
+        /// <param name="operation">1件分の処理。</param>
+        /// <returns>処理済みリストと未処理リストを格納したタプル。</returns>
+        private static BusinessEntitiesResult<List<BEMasterData>, List<BEMasterData>> ApplyInOrder(
+            List<BEMasterData> masterDataList,
+            Func<BEMasterData, BusinessEntityResult<BEMasterData>> operation)
+        {
+            var returnResult = new BusinessEntitiesResult<List<BEMasterData>, List<BEMasterData>>();
+            var finishedList = new List<BEMasterData>();
+
+            for (int index = 0; index < masterDataList.Count; index++)
+            {
+                BusinessEntityResult<BEMasterData> operationResult = operation(masterDataList[index]);
+                if (operationResult.Status == BusinessStatus.Error)
+                {
+                    // Entries before this one stay as they were saved. GetRange copies the rest,
+                    // so the caller's list is left untouched.
+                    returnResult.Target = finishedList;
+                    returnResult.Target2 = masterDataList.GetRange(index, masterDataList.Count - index);
+                    returnResult.SetErrorInfo(operationResult.ErrorCode, operationResult.ErrorMessage);
+                    return returnResult;
+                }
+                finishedList.Add(operationResult.Target);
+            }
+
+            // Everything went through, so nothing is left open.
+            returnResult.Target = finishedList;
+            returnResult.Target2 = new List<BEMasterData>();
+            return returnResult;
+        }
+
+        #endregion プライベート メソッド
     }
 }
